DownloadRes spells out which download states count as finished in two separate checks, one behind the yes/no answer and one behind the numeric result. They could drift apart unnoticed. Keep that rule in one place, with both methods answering callers exactly as they do today.

IsDownloadSuccess and GetDownloadResult each read the state and compare it with DownState_Success and DownState_FileExist. The first even writes its second comparison with the operands the other way round, so it takes a moment to see that the two conditions are the same. Nothing ties them together: if another state came to count as success and only one condition were updated, IsDownloadSuccess could say false while GetDownloadResult returned 100 for the same download. The first method also wraps its condition in an if that only returns true or false.

I want one private static predicate, IsSuccessState, that takes a DownloadState and holds the rule, with both methods asking it. The obvious shortcut is for GetDownloadResult to call IsDownloadSuccess, but that reads the state once inside the call and again for whatever GetDownloadResult checks next. The state probably changes while a download runs, so I prefer to keep the single GetState call and the eState local there, and judge that one value throughout. Passing the state in makes this possible and keeps the predicate free of instance data.

With DownState_FileExist, IsDownloadSuccess gives true and GetDownloadResult gives 100 under the present conditions, and both give the same through the predicate. With DownState_Timeout, both present conditions are false, so IsDownloadSuccess gives false and GetDownloadResult moves past the 100 branch; the predicate is false for it too, so neither outcome moves.

Both public signatures stay as they are. That matters because several callers test IsDownloadSuccess together with a check that the file exists before using the asset. A test should pin the two methods against each other: for DownState_Success and DownState_FileExist, true goes with 100, and for every other state, false goes with something other than 100. How a test can put a downloader into a given state still has to be checked.

@@ -59,14 +59,18 @@
             return ThreadHelper.CreateResDownloader<DownloadRes>(res, res.GetAssetUrlByLevel(), res.GetAssetPathByLevel(), asset);
         }
 
+        /// <summary>
+        /// The one rule for which states count as success: a finished download or a file that
+        /// already exists.
+        /// </summary>
+        private static bool IsSuccessState(DownloadState eState)
+        {
+            return eState == DownloadState.DownState_Success || eState == DownloadState.DownState_FileExist;
+        }
+
         public bool IsDownloadSuccess()
         {
-            DownloadState eState = GetState();
-            if (eState == DownloadState.DownState_Success || DownloadState.DownState_FileExist == eState)
-            {
-                return true;
-            }
-            return false;
+            return IsSuccessState(GetState());
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
         public int GetDownloadResult()
         {
             DownloadState eState = GetState();
-            if (eState == DownloadState.DownState_Success || eState == DownloadState.DownState_FileExist)
+            if (IsSuccessState(eState))
             {
                 return 100;
             }
